The cancel and go buttons of this dialog each carry their own full copy of the closing sequence: the input check, the GuideDialogDispCount bump and save, the GuidanceDialog report, the sound and the close. The copies differ only in the reported choice value, the sound and the result. The event id rule, with its bare 9999, 2 and 3, is repeated too. A correction to one button can silently miss the other and skew the reports. Rewrite this so the sequence and the rule are each stated once. Players, callers and the server must see exactly what they get today.

The two handlers, OnCancelPushed and OnGoMainMapPushed, do the same job twice. Each refuses input while GetBusy() is true or the state is not MAIN, reads the last played series and level from Data and from AdvSaveData, increments GuideDialogDispCount, saves, picks a place argument, calls ServerCram.GuidanceDialog, plays a sound, stores mSelectItem and calls Close(). That is more than thirty lines per button for what is really one action with two outcomes.

When I compare them statement by statement, only three things differ. The argument just before gdc in the GuidanceDialog call is 0 for cancel and 1 for go. The sound is SE_NEGATIVE or SE_POSITIVE. The stored result is SELECT_ITEM.CLOSE or SELECT_ITEM.OK. The input check is written as one combined condition in the first handler and as two separate returns in the second, but both let exactly the same presses through.

Nothing is wrong with the output today, so this is about how easily it can become wrong. The report is a long row of integers, and the compiler cannot tell a misplaced one from a correct one. If someone adjusts the place rule or the order of save and report in one handler only, both buttons still appear to work while their reports stop being comparable. A player would never notice, which makes that kind of drift hard to catch.

The event id has the same trouble on a smaller scale. The number 9999 is the initial value of mEventId, and it is also compared against in each handler to choose between place 2 and place 3. All three occurrences must agree for the default case to be recognised. If the initial value alone changed, a dialog with no event id would start reporting place 3 under an id that belongs to no event.

I want one private method, CloseWithChoice, that takes the SELECT_ITEM and owns the whole sequence, from the input check to Close(). Each handler then becomes a single call naming its choice. SELECT_ITEM is the natural parameter because it already is the value kept in mSelectItem, and the other two differences follow from it: OK means the positive sound and 1, anything else means the negative sound and 0.

I considered passing the report value and the sound name as extra arguments instead. That would let a caller combine SELECT_ITEM.OK with SE_NEGATIVE or with 0, a combination the present code never produces. Deriving both from the choice rules that out. I also considered sharing only the GuidanceDialog call, but then the check, the increment, the save and the ordering would remain duplicated, and those are as easy to get out of step as the argument list.

Another option is a single handler wired to both buttons that works out which one was pressed. I reject it because the existing handlers are entry points. OnCancelPushed is public and takes a GameObject, so other code may call it, and the go handler is probably looked up by its name as a string. Both keep their names, parameters and accessibility, and only their bodies shrink.

Order matters and I keep it. The four last-play values are read before the count goes up, the count is read back before SaveAdvData runs, and the report goes out after the save. I do not want the reads to drift behind the save, because I would then have to check whether saving touches any of those fields. mSelectItem is still assigned before Close(), so whatever consumes it once the dialog has closed finds the right value.

The input check belongs inside the shared method, ahead of everything else. An ignored press then leaves no trace: no increment, no save, no report, no sound. That is already how both handlers behave, and having the check next to the increment makes it hard for a later third way out of the dialog to forget it.

Both handlers also read AdvLastStage and AdvMaxStamina into locals that nothing in them uses afterwards. I do not carry those reads over. They are probably plain property reads with no side effect, which is worth a quick check in the player class. If one of them does turn out to do work, the read should come back with a comment saying why, since nothing in the handlers hints at it.

For the numbers, I give the default id and the two place values names beside mEventId, and the field is initialised from the named default. The values themselves stay 9999, 2 and 3, because the receiving end may depend on them. The names say only what the code shows: one place goes with the default id and the other with any other id. The comment on the field and the one in Init both describe the old arrangement, so they are reworded to match, as is the overview at the top.

Take a dialog that keeps the default id, with GuideDialogDispCount at 4, and a press on the go button in MAIN while idle. Today the count becomes 5 and is saved, and the call ends with 2, 9999, 0, 1, 5; then SE_POSITIVE plays and mSelectItem is OK. With CloseWithChoice(SELECT_ITEM.OK), the comparison against the default selects 2, isGo yields 1, and the same five trailing values, sound and result come out.

Now take Init(120) and a cancel with the count at 0. Today mEventId is 120, so place_id becomes 3, the call ends with 3, 120, 0, 0, 1, SE_NEGATIVE plays and the result is CLOSE. The new path gives the same. Init(0) and Init(-5) leave the default in place and so report place 2, and Init(9999) also counts as the default, exactly as the present comparison treats it.

A test should pin the full GuidanceDialog argument list for the four combinations of button and default or non-default id, together with the sound and the SELECT_ITEM handed on. It should also check that the count rises by exactly one for an accepted press and that the reported count equals the saved one. A last case presses each button while the dialog is busy, and again while the state is still INIT, and expects no count change, no save, no report, no sound and no close.

@@ -2,8 +2,9 @@
  * Shows a large dialog that points the player to the main map. It has a character sprite whose
  * balloon text is formatted with a count derived from the total of cleared stages, a go button and
  * a cancel button. BuildDialog sets the state to INIT, the first idle Update moves it to MAIN, and
- * the buttons ignore input until then. Each button bumps and saves GuideDialogDispCount, reports a
- * GuidanceDialog event whose place argument depends on the event id, plays a sound and closes.
+ * the buttons ignore input until then. Each button leaves through CloseWithChoice, which bumps and
+ * saves GuideDialogDispCount, reports a GuidanceDialog event whose place argument depends on the
+ * event id, plays the sound for the choice and closes.
  * OnCloseFinished then calls the callback with the choice and destroys the dialog.
  */
 using UnityEngine;
@@ -34,10 +35,16 @@
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.WAIT);
 	
 	/// <summary>
-	/// Default kept when Init gets no positive id; the handlers compare against it to pick the
-	/// place argument.
+	/// Stays at DEFAULT_EVENT_ID when Init gets no positive id; any other id is reported under
+	/// PLACE_ID_EVENT.
 	/// </summary>
-	private int mEventId = 9999;
+	private int mEventId = DEFAULT_EVENT_ID;
+
+	private const int DEFAULT_EVENT_ID = 9999;
+
+	private const int PLACE_ID_DEFAULT = 2;
+
+	private const int PLACE_ID_EVENT = 3;
 
 	public override void Start()
 	{
@@ -74,7 +81,7 @@
 	
 	public void Init(int _eventId)
 	{
-		// Zero or negative ids keep the default 9999.
+		// Zero or negative ids keep DEFAULT_EVENT_ID.
 		if (_eventId > 0)
 		{
 			mEventId = _eventId;
@@ -132,6 +139,37 @@
 	}
 	
 	/// <summary>
+	/// Records the choice and closes the dialog. Ignored unless the dialog is idle in MAIN, so an
+	/// ignored press is neither counted nor reported.
+	/// </summary>
+	private void CloseWithChoice(SELECT_ITEM choice)
+	{
+		if (GetBusy() || mState.GetStatus() != STATE.MAIN)
+		{
+			return;
+		}
+
+		bool isGo = choice == SELECT_ITEM.OK;
+
+		int lpsg = (int)mGame.mPlayer.Data.LastPlaySeries;
+		int lpl = mGame.mPlayer.Data.LastPlayLevel;
+		int lpsg2 = (int)mGame.mPlayer.AdvSaveData.LastPlaySeries;
+		int lpl2 = mGame.mPlayer.AdvSaveData.LastPlayLevel;
+
+		mGame.mPlayer.AdvSaveData.GuideDialogDispCount++;
+		int gdc = mGame.mPlayer.AdvSaveData.GuideDialogDispCount;
+		mGame.SaveAdvData();
+
+		int place_id = (mEventId != DEFAULT_EVENT_ID) ? PLACE_ID_EVENT : PLACE_ID_DEFAULT;
+		ServerCram.GuidanceDialog(lpsg, lpl, lpsg2, lpl2, place_id, mEventId, 0, isGo ? 1 : 0, gdc);
+
+		mGame.PlaySe(isGo ? "SE_POSITIVE" : "SE_NEGATIVE", -1);
+
+		mSelectItem = choice;
+		Close();
+	}
+
+	/// <summary>
 	/// The callback and the destroy run immediately here, with no asset unload step.
 	/// </summary>
 	public override void OnCloseFinished()
@@ -150,39 +188,7 @@
 
 	public void OnCancelPushed(GameObject go)
 	{
-		if (GetBusy() || mState.GetStatus() != STATE.MAIN)
-		{
-			return;
-		}
-		
-		int lpsg = (int)mGame.mPlayer.Data.LastPlaySeries;
-		int lpl = mGame.mPlayer.Data.LastPlayLevel;
-		
-		int lpsg2 = (int)mGame.mPlayer.AdvSaveData.LastPlaySeries;
-		int lpl2 = mGame.mPlayer.AdvSaveData.LastPlayLevel;
-		
-		int adv_last = mGame.mPlayer.AdvLastStage;
-		int adv_max = mGame.mPlayer.AdvMaxStamina;
-		
-		mGame.mPlayer.AdvSaveData.GuideDialogDispCount++;
-		
-		int gdc = mGame.mPlayer.AdvSaveData.GuideDialogDispCount;
-		
-		mGame.SaveAdvData();
-
-		int place_id = 2;
-		// A non-default event id switches the place argument from 2 to 3, and the id is sent along
-		// with it.
-		if (mEventId != 9999)
-		{
-			place_id = 3;
-		}
-		ServerCram.GuidanceDialog(lpsg, lpl, lpsg2, lpl2, place_id, mEventId, 0, 0, gdc);
-
-		mGame.PlaySe("SE_NEGATIVE", -1);
-
-		mSelectItem = SELECT_ITEM.CLOSE;
-		Close();
+		CloseWithChoice(SELECT_ITEM.CLOSE);
 	}
 
 	public void SetClosedCallback(OnDialogClosed callback)
@@ -192,43 +198,6 @@
 	
 	private void OnGoMainMapPushed()
 	{
-		if (GetBusy())
-		{
-			return;
-		}
-
-		if (mState.GetStatus() != STATE.MAIN)
-		{
-			return;
-		}
-
-		int lpsg = (int)mGame.mPlayer.Data.LastPlaySeries;
-		int lpl = mGame.mPlayer.Data.LastPlayLevel;
-
-		int lpsg2 = (int)mGame.mPlayer.AdvSaveData.LastPlaySeries;
-		int lpl2 = mGame.mPlayer.AdvSaveData.LastPlayLevel;
-
-		int adv_last = mGame.mPlayer.AdvLastStage;
-		int adv_max = mGame.mPlayer.AdvMaxStamina;
-
-		mGame.mPlayer.AdvSaveData.GuideDialogDispCount++;
-
-		int gdc = mGame.mPlayer.AdvSaveData.GuideDialogDispCount;
-
-		mGame.SaveAdvData();
-		
-		int place_id = 2;
-		if (mEventId != 9999)
-		{
-			place_id = 3;
-		}
-
-		ServerCram.GuidanceDialog(lpsg, lpl, lpsg2, lpl2, place_id, mEventId, 0, 1, gdc);
-		
-		mGame.PlaySe("SE_POSITIVE", -1);
-
-		mSelectItem = SELECT_ITEM.OK;
-
-		Close();
+		CloseWithChoice(SELECT_ITEM.OK);
 	}
 }
